There is no way to remove an item by its position. Remove(string) only finds keys on an object, so an item without a key can't be removed that way. Remove(JsonObject) cuts the first matching text anywhere, even inside a nested value. Callers need a positional removal that works on both objects and collections, mirroring GetValue(int) and GetKey(int).

Removing an item today goes through one of two paths, and neither works for array elements. Remove(string) first asks ContainsKey. On a collection that compares the key against the collection's own Key, which is null, so nothing is removed. Remove(JsonObject) takes the first IndexOf match of the other text anywhere in rawjson. That match can land inside a nested value or on an earlier identical element rather than the one meant. For "the crop at position i" in a collection, which is how callers walk cs.GetCollection()[i], there is no removal that targets that exact item.

I want a public RemoveAt(int index) that works on models and collections and does nothing on a value, a negative index or an index past the last item. To find where the item starts, I follow the offset arithmetic IndexOfKey already uses. It starts after any leading whitespace and the opening bracket, then adds each preceding item's length plus one for the dropped comma. This probably holds for the same inputs IndexOfKey is trusted with, since both assume _GetCollection hands back the raw item texts in order. I put that walk in a private IndexOfItem helper. It also reports the item's length and returns -1 when the index is out of range, so I never need to know whether _GetCollection returns a list or an array. Comma cleanup follows the existing one-side rule: drop the following comma if there is one, otherwise the preceding comma with its trailing spaces.

Examples. For {"a":1,"b":2}, RemoveAt(0) finds offset 1 and length 5. The tail after the item is ,"b":2}, its comma goes, and the result is {"b":2}. RemoveAt(1) finds offset 7, the tail is }, the head's trailing comma goes, and the result is {"a":1}. For [{"x":1},{"y":2}], RemoveAt(1) gives [{"x":1}], which no current Remove method can produce. Removing the only item of {"a":1} leaves {}. A value such as "a":1 stays unchanged.

Nothing existing changes behaviour. Tests should cover the first, middle and last positions on both shapes, out-of-range and negative indexes, and a collection holding two identical items, where only the indexed one should go.

@@ -506,6 +506,29 @@
         }
 
         /// <summary>
+        /// 移除该 Json 对象或集合中指定索引值所在的项
+        /// <remarks>
+        /// 如果该 Json 是一个值或者索引值超出范围，则该方法不做任何操作
+        /// </remarks>
+        /// </summary>
+        /// <param name="index">要移除项的索引值</param>
+        public void RemoveAt(int index)
+        {
+            if (!isModel && !isCollection) return;
+            int length;
+            int start = IndexOfItem(index, out length);
+            if (start < 0) return;
+            string fromlast = rawjson.Substring(0, start);
+            string back = rawjson.Substring(start + length);
+            // Same one-side comma rule as Remove(string).
+            if (back.StartsWith(","))
+                back = back.Substring(1);
+            else if (fromlast.TrimEnd().EndsWith(","))
+                fromlast = fromlast.TrimEnd().Substring(0, fromlast.TrimEnd().Length - 1);
+            rawjson = fromlast + back;
+        }
+
+        /// <summary>
         /// 返回该 Json 对象的 Json 字符串
         /// </summary>
         /// <returns></returns>
@@ -527,6 +550,28 @@
             {
                 if (new JsonObject(tempjson).Key == key) return index + tempjson.IndexOf("\"" + key + "\"");
                 index += tempjson.Length + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取顶层指定索引项在原始字符串中的位置及其长度，按 IndexOfKey 的方式计算；索引超出范围时返回 -1
+        /// </summary>
+        private int IndexOfItem(int index, out int length)
+        {
+            length = 0;
+            if (index < 0) return -1;
+            int offset = rawjson.Length - rawjson.TrimStart().Length + 1;
+            int position = 0;
+            foreach (string tempjson in _GetCollection(rawjson))
+            {
+                if (position == index)
+                {
+                    length = tempjson.Length;
+                    return offset;
+                }
+                offset += tempjson.Length + 1;
+                position++;
             }
             return -1;
         }
